The list of solvers in the field line component is spelled out twice: once as the named values on the method input, and again as a switch that turns the chosen integer into a differential solver. The two must agree on which number means which solver, but nothing ties them together, so adding or reordering a solver means touching both places and hoping they still match. Please have the names, numbers and solvers come from a single description, with exactly the same names, numbers, default, error text and output as today.

Today the method input gets four named values in RegisterInputParams: "欧拉" as 1, "龙格 - 库塔二阶" as 2, "龙格 - 库塔三阶" as 3 and "龙格 - 库塔四阶" as 4. SolveInstance then runs a switch over the same integers that picks GH_DifferentialSolver.Euler, RK2, RK3 or RK4, with a default branch that adds the error "无效的解算器类型" and returns. The comment above the named values even says that each name maps to the integer the switch below expects. That sentence admits the coupling: the pairing of name, number and solver lives in two separate places with nothing joining them.

The weakness is plain. If someone adds a fifth solver, they have to add a named value, add a case and keep the numbers in step by hand. If they reorder the named values, the switch silently disagrees. The switch is also about twenty lines of repeated case, assign and break for what is really a lookup.

I want one static table that holds each solver's display name next to its enum value. The method number is defined by position: the entry at position i belongs to method i + 1. RegisterInputParams loops over that table and calls AddNamedValue(name, i + 1). SolveInstance checks that method lies between 1 and the table length and then reads the solver from entry method - 1. Because both sides derive from the same array, the names and solvers can no longer drift apart, and adding a solver becomes a one-line change.

I considered two parallel arrays, one of names and one of solvers. That just moves the duplication, since they could still fall out of step. A small table of pairs keeps each name beside its solver. Tuple from System is already imported and exists on every framework the plugin is likely to target, so Tuple.Create avoids any new dependency or a nested type for such a small job. I also considered keeping an explicit number in each entry. But the switch and the named values already use the dense numbers 1 to 4, so positional numbering loses nothing, and it rules out gaps or duplicates.

Behaviour has to stay identical. The default value of 3 on the method input stays where it is. It still means RK3 because RK3 is the third entry. The description string "解算器(1=欧拉,2=RK2,3=RK3,4=RK4)" is user-facing text and stays word for word. The error message and the early return for an unknown method stay the same, and only the condition that triggers them changes from a switch default to an explicit range test. The as-cast null guard around the named values stays, and the comment above it has to be reworded, because it refers to a switch that will no longer exist. The comment on the error branch also has to say "outside 1 to the table length" rather than "any other integer". The file header still speaks of mapping an index of 1 to 4 to a GH_DifferentialSolver, and that remains true.

Take two inputs. With M set to 3, the present switch hits case 3 and assigns RK3. Under the new lines, 3 passes the range test because 1 ≤ 3 ≤ 4, and entry 2 of the table gives RK3. With M set to 5, the present switch falls to default, adds "无效的解算器类型" and returns with no output. Under the new lines, 5 > 4 fails the range test and produces the same message and return. Zero and negative numbers fail the lower bound in the same way, and int.MinValue cannot overflow the comparison, because I compare method directly rather than method - 1.

The existing tests probably already cover the important cases. One sets M to 1 | 4 and expects a curve, and another places the component with defaults. Both should still pass unchanged. A useful addition would pin each of the values 1 through 4 to a successful polyline, check that 0 and 5 produce the invalid-solver error and no output, and confirm that the named values on the fifth input still carry the same four names bound to 1 through 4, in that order.

Nothing else in SolveInstance depends on the switch. The solver local is still a GH_DifferentialSolver passed to field.SolveSteps with start, accuracy and steps in the same order, and the points check and the polyline output are untouched. The component GUID, the parameter order and the parameter names stay as they are, so saved definitions keep loading.

@@ -20,6 +20,15 @@
 		public FieldLine() : base("力场线", "FLine", "计算通过某点的力场线", "向量", "力场")
 		{
 		}
+		// Single description of the available solvers. The entry at position i is method i + 1,
+		// so the named values on the method input and the lookup in SolveInstance always agree.
+		private static readonly Tuple<string, GH_DifferentialSolver>[] SolverTable =
+		{
+			Tuple.Create("欧拉", GH_DifferentialSolver.Euler),
+			Tuple.Create("龙格 - 库塔二阶", GH_DifferentialSolver.RK2),
+			Tuple.Create("龙格 - 库塔三阶", GH_DifferentialSolver.RK3),
+			Tuple.Create("龙格 - 库塔四阶", GH_DifferentialSolver.RK4)
+		};
 		protected override Bitmap Icon
 		{
 			get
@@ -49,14 +58,14 @@
 			pManager.AddNumberParameter("准确性", "A", "准确性提示(只会被宽松地遵守)", GH_ParamAccess.item, 0.1);
 			pManager.AddIntegerParameter("方法", "M", "解算器(1=欧拉,2=RK2,3=RK3,4=RK4)", GH_ParamAccess.item, 3);
 			// The as cast guards the named values. Named values let the user pick the solver by
-			// name, and each name maps to the integer that the switch below expects.
+			// name, and each name maps to its one-based position in SolverTable.
 			Param_Integer param_Integer = pManager[4] as Param_Integer;
 			if (param_Integer != null)
 			{
-				param_Integer.AddNamedValue("欧拉", 1);
-				param_Integer.AddNamedValue("龙格 - 库塔二阶", 2);
-				param_Integer.AddNamedValue("龙格 - 库塔三阶", 3);
-				param_Integer.AddNamedValue("龙格 - 库塔四阶", 4);
+				for (int i = 0; i < SolverTable.Length; i++)
+				{
+					param_Integer.AddNamedValue(SolverTable[i].Item1, i + 1);
+				}
 			}
 		}
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -96,26 +105,14 @@
 			{
 				return;
 			}
-			GH_DifferentialSolver solver;
-			switch (method)
+			// Any integer outside 1 to the table length, such as 0 or 5, is an error and produces
+			// no output.
+			if (method < 1 || method > SolverTable.Length)
 			{
-			case 1:
-				solver = GH_DifferentialSolver.Euler;
-				break;
-			case 2:
-				solver = GH_DifferentialSolver.RK2;
-				break;
-			case 3:
-				solver = GH_DifferentialSolver.RK3;
-				break;
-			case 4:
-				solver = GH_DifferentialSolver.RK4;
-				break;
-			// Any other integer, such as 0 or 5, is an error and produces no output.
-			default:
 				base.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "无效的解算器类型");
 				return;
 			}
+			GH_DifferentialSolver solver = SolverTable[method - 1].Item2;
 			Point3dList points = field.SolveSteps(start, accuracy, steps, solver);
 			// A polyline needs at least two points, so a null result or a single point is treated
 			// as a failure to solve.
